Panel moves and attribute steps happen many times a second during play, and each time the effect code walks object hierarchies again. Every attribute step builds a fresh array of the slot's child particle systems just to recolour them, and every panel move searches the track for its animation again. That creates garbage on a path that runs constantly and can cause frame hitches. The panel and attribute-step effects should look and behave exactly as they do now, with the same positions, parenting, colours and animation. They should just stop allocating and re-searching the same objects on every play.

The panel effect methods are the busiest part of the particle manager. They run once per placed, connected or moved panel. Today PlayEffectAttributeStep calls GetComponentsInChildren<ParticleSystem>() on the chosen slot every time. That walks the whole hierarchy under the slot and returns a newly allocated array, which is dropped as soon as the colour loop ends. The method also reassigns the slot's transform.parent to LevelOrigin on every call, even after the first play has already put it there. PlayEffectMovePanelSelect calls m_EffectTrack.GetComponentInChildren<Animation>() on every move, which is another hierarchy search for a component that never changes. PlayEffectPut goes through gameObject.transform to reach a transform the ParticleSystem already exposes.

None of these lookups can give a different answer from one call to the next under normal play. The attribute-step slots are a fixed ring, because AttributeStepCount wraps to 0 once it goes above 2. The track and its marker are built once while the scene is assembled, when m_EffectTrack is assigned and an Animation is attached to its "Marker" child. So the results can be remembered. For the attribute step I keep one ParticleSystem[] per slot in a jagged array, m_AttributeStepSystems. Each slot's array is filled the first time that slot plays and reused after that. For the track I keep the Animation in m_TrackAnimation.

The lookups have to be lazy rather than done in Awake. The public arrays and m_EffectTrack are assigned from outside after the component exists, and the Animation is added to the marker only after the track itself. A lookup at startup could therefore find nothing. For the track, I test the cached reference against null with Unity's overloaded comparison. If the component is ever destroyed, the next move looks it up again instead of calling Play on a dead object. For the attribute steps, the jagged array is rebuilt whenever it is null or its length no longer matches m_EffectAttributeStep.Length. Handing the field a differently sized array therefore starts a fresh cache instead of indexing past the end.

I considered caching the child arrays eagerly for all slots on the first call. Per-slot filling is simpler and costs the same, and it never touches a slot that is not played. I also considered dropping the reparenting and doing it once at setup. But the reparenting depends on Singleton<LevelPanelManager>.Instance.LevelOrigin, which belongs to another manager and could in principle change. So I keep the assignment and only skip it when stepTransform.parent is already that transform. When the parent differs, the behaviour is exactly as before. When it is the same, assigning it again would change nothing, because the world position set just before is kept either way.

The order of operations in the attribute step stays as it is. The slot is positioned, then parented, then played, and only then recoloured. The colour switch on CurrentLevelCell.CellData.Attribute and the foreach that writes startColor are unchanged. The only difference is where PS_ES comes from. For example, suppose the first four attribute steps land on slots 0, 1, 2 and then 0 again after the wrap. Today that is four hierarchy walks and four new arrays. With the cache it is three walks, one per slot, and the fourth call reuses slot 0's array with no allocation. Over a long session the count of allocations stays at four, the three slot arrays plus the jagged array itself, instead of growing with every step.

In PlayEffectMovePanelSelect, the first move performs the same GetComponentInChildren search as today. GetComponentInChildren still includes the track object itself, so the component found is identical. Every later move calls Play on the stored reference. The particle ring, the track position pushed 0.1 toward negative z, the marker rotation and the sound are all untouched. PlayEffectPut keeps its order: the sound first, then the wrap check, then position, Play and the counter increment. It just reaches the transform directly and indexes the ring once.

There is one real edge worth stating. GetComponentsInChildren with no argument skips inactive children. A child particle system that is inactive the first time its slot plays would now be left out of every later recolour, where today it would be picked up once it became active. The attribute-step slots are probably plain prefab hierarchies whose children stay active, so I accept this. A caller that toggles children on those slots would need the cache cleared. The same reasoning applies if a slot in m_EffectAttributeStep were replaced by another object of the same array length. The scene setup assigns the array once, so this is probably not a concern.

No public names change. m_EffectPut, m_EffectDiv1, m_EffectTrack and m_EffectAttributeStep keep their types and are still set by the scene builder. Both new fields are private. The comments around the reparenting, the colour lookup and the track animation have to describe the caching, so I reword them rather than leave them saying every call searches.

A test should play the attribute step at least four times so the counter wraps. It should then check that each slot ends up under LevelOrigin at the requested world position, and that every child system of slot 0 carries the colour of the current attribute on the fourth call as well as the first. It should also check that a second panel move still starts the marker animation. A profiler pass over repeated panel moves should show no managed allocation coming from these methods.

@@ -117,6 +117,17 @@
 	/// </summary>
 	private int AttributeStepCount;
 
+	/// <summary>
+	/// Particle systems under each attribute step slot, the slot itself included, collected the
+	/// first time that slot plays and reused so recolouring allocates no new array.
+	/// </summary>
+	private ParticleSystem[][] m_AttributeStepSystems;
+
+	/// <summary>
+	/// Animation under m_EffectTrack, looked up on first use instead of on every panel move.
+	/// </summary>
+	private Animation m_TrackAnimation;
+
 	//------------------↑ 属性ステップ用------------------------
 
     /// <summary>
@@ -264,8 +275,9 @@
             PutCount = 0;
         }
 
-        m_EffectPut[PutCount].gameObject.transform.position = pos;
-        m_EffectPut[PutCount].Play();
+        ParticleSystem effect = m_EffectPut[PutCount];
+        effect.transform.position = pos;
+        effect.Play();
         PutCount++;
     }
 
@@ -348,9 +360,14 @@
         m_EffectTrack.transform.position = pos + Vector3.forward * -0.1f;
         m_EffectTrack.Play();
 
-        // The track's Animation is played alongside its particles; GetComponentInChildren also
-        // searches the track object itself.
-        m_EffectTrack.GetComponentInChildren<Animation>().Play();
+        // The track's Animation is played alongside its particles. It is looked up once with
+        // GetComponentInChildren, which also searches the track object itself, and looked up
+        // again only if the cached component has been destroyed.
+        if (m_TrackAnimation == null)
+        {
+            m_TrackAnimation = m_EffectTrack.GetComponentInChildren<Animation>();
+        }
+        m_TrackAnimation.Play();
 
         // マーカーの角度
         Vector3 dir = new Vector3(-0.36f,
@@ -383,18 +400,33 @@
             AttributeStepCount = 0;
         }
 
-        m_EffectAttributeStep[AttributeStepCount].transform.position = pos;
+        ParticleSystem stepEffect = m_EffectAttributeStep[AttributeStepCount];
+        Transform stepTransform = stepEffect.transform;
+        stepTransform.position = pos;
 		// The system is reparented under LevelOrigin after it is positioned; setting
-		// transform.parent keeps the world position just assigned.
-		m_EffectAttributeStep[AttributeStepCount].transform.parent = Singleton<LevelPanelManager>.Instance.LevelOrigin.transform;
+		// transform.parent keeps the world position just assigned. The assignment is skipped
+		// when the slot already sits under LevelOrigin from an earlier play.
+		Transform origin = Singleton<LevelPanelManager>.Instance.LevelOrigin.transform;
+		if (stepTransform.parent != origin)
+		{
+			stepTransform.parent = origin;
+		}
 
 		//再生するエフェクトを通知
-		m_EffectAttributeStep[AttributeStepCount].Play();
-
-		ParticleSystem[] PS_ES;
+		stepEffect.Play();
+
 		// The colour goes to every ParticleSystem in the hierarchy, the root included, and is set
-		// after Play has been called.
-		PS_ES = m_EffectAttributeStep[AttributeStepCount].GetComponentsInChildren<ParticleSystem>();
+		// after Play has been called. Each slot's hierarchy is collected once and then reused.
+		if (m_AttributeStepSystems == null || m_AttributeStepSystems.Length != m_EffectAttributeStep.Length)
+		{
+			m_AttributeStepSystems = new ParticleSystem[m_EffectAttributeStep.Length][];
+		}
+		ParticleSystem[] PS_ES = m_AttributeStepSystems[AttributeStepCount];
+		if (PS_ES == null)
+		{
+			PS_ES = stepEffect.GetComponentsInChildren<ParticleSystem>();
+			m_AttributeStepSystems[AttributeStepCount] = PS_ES;
+		}
 
 		// Stays fully transparent black for any attribute the switch does not list; slot 0 of
 		// EffectAttributeColor is not used here.
